When a saved search pattern is applied to a product, seven text settings follow one rule: a non-empty pattern value replaces the catalog value, and an empty one leaves it alone and writes a debug message. These are the four pre/post script arguments, the kill and skip process lists, and the enforced uninstall argument. The rule is spelled out in full for each, message included, so a change to it has to be repeated seven times and one copy can easily drift. State the rule once. Resulting product values and every logged text must stay exactly as they are today.

The part of ApplySearchPatternToProduct that matters here copies optional text from a SearchPattern onto a Product. For seven settings it does the same three-way thing. If the pattern's string is non-empty, it is assigned. If it is empty and the product already holds something, nothing is assigned and a debug line says the catalog value is preserved. If both are empty, nothing happens at all. The seven are the RecommendedPreScriptArgument, RecommendedPostScriptArgument, RequiredPreScriptArgument and RequiredPostScriptArgument values, KillProcessList, SkipProcessList and EnforcedUninstallArgument.

The trouble is not that any copy is wrong; as far as I can read them, they all agree. The trouble is that each one names its property five times: twice in the first branch's test and assignment on the pattern side, twice on the product side, and once in the message text. A slip such as testing the post-script argument while assigning the pre-script one would compile without complaint and would be hard to spot among near-identical blocks. The rule itself, that a saved blank must not wipe out a catalog default, is important enough to deserve one home.

So I put the decision in a private method, OverwriteUnlessEmpty, which receives the product, a label for the message, the pattern value, the catalog value and an Action<string> that performs the assignment. It holds the same two tests in the same order as today. Each of the seven places becomes a single call, and what is left at the call is only what truly differs: which property, and what it is called in the log.

The obvious alternative is a method that returns the winning string, so that a call reads as an assignment of its result. It is a little shorter, but it assigns the product's own value back to it whenever the pattern is empty. Today the setter is not touched in that case. A setter on Product is probably a plain one, but if any of them raises a change notification or marks the product as modified, writing back the same value would be a new effect. Passing the assignment in as a delegate keeps the setter untouched on the preserving path, so I do not have to depend on how Product is written.

A second alternative is a method returning a bool, with the assignment left in an if body at every site. That also avoids the write-back, but it keeps a block of braces in seven places, and it hides a log call inside something that reads like a pure question. I prefer a method whose name says that it acts.

I also consider folding a whole script pair, path and argument together, into one method. The script blocks do share that outer shape, with the argument handled only inside the check on the path. But such a method would need two setters and several strings that sit next to each other in the parameter list, and it would not serve the process lists or the uninstall argument. Keeping the outer path check where it is and sharing only the inner rule covers all seven settings with one small piece of code.

The message wording needs care. Six of the messages say "Preserving catalog default" followed by the property name, while the one for the uninstall argument says "Preserving catalog EnforcedUninstallArgument", without the word default. Someone may filter logs on those texts, and a refactoring is no reason to alter them. I therefore let the label carry everything between "Preserving catalog " and " for". Six calls pass a label such as "default KillProcessList", and the seventh passes plain "EnforcedUninstallArgument". It is slightly less tidy than passing a bare property name, but it reproduces each text to the letter, and a search for the phrase still leads to the right call.

Take a product with VendorName VendorA and Name ToolB whose KillProcessList is "tool.exe", and a pattern whose KillProcessList is an empty string. Under the present lines the first test fails, the second succeeds, the product keeps "tool.exe", and the log gets "Preserving catalog default KillProcessList for 'VendorA\ToolB' (saved pattern value was empty)." Under the new lines the method gets an empty patternValue and "tool.exe" as catalogValue, never invokes the delegate, and builds the same sentence from the label "default KillProcessList". Value and text are both identical.

With the pattern holding "other.exe" instead, the present lines assign it and log nothing. The new lines invoke the delegate with "other.exe", which sets product.KillProcessList, and the else branch is skipped, so again nothing is logged. If both strings are null or empty, neither branch runs before or after, and a null on the product stays null and does not turn into an empty string.

The nesting of the script arguments matters as well. A pattern with an argument but no path leaves the product's argument alone today, because the argument is looked at only inside the path check. The new calls sit in the same position inside those checks, so this stays true for all four. The explanatory comment on the first pair still holds and moves to just above its call. The short remark about keeping the native argument says the same thing again, so it goes.

One small difference is that the product's current value is now read before the call even when the pattern value wins, whereas today it is read only if the pattern's is empty. For a string property that should not be noticeable. The lambdas capture the product parameter and cost a few small allocations per applied pattern, which is nothing next to the rest of the copying. Action comes from the System namespace, and the delegate runs immediately, before the method returns, so no ordering between settings shifts.

The one thing I would check outside these lines is the LogDebug extension. It probably takes just the message, but if it also records the calling member's name, these entries would carry the new method's name. The text itself would not change in either case. I keep the null-conditional call on _logger as the present blocks have it, since questioning it is a separate matter.

Nothing outside the class has to follow. The service is registered as a singleton behind IProductMatchingService, and the new method is private, so neither the registration nor the interface is affected. The method holds no state of its own, which suits a shared instance.

Tests should go through the public matching call and pin the rule per setting. For each of the seven, one case has a non-empty pattern value that replaces the catalog value, and one has an empty pattern value that leaves it in place. Because a label or a lambda could be paired with the wrong property, every setting should use a distinct string, so that a mix-up shows. If the logger can be observed, one case for KillProcessList and one for EnforcedUninstallArgument should compare the full message, since those two cover both wordings. A last case should give a script argument without a path and expect the product's argument to be unchanged.

@@ -406,18 +406,11 @@
                 // even if the pattern has an argument.
                 product.RecommendedPreScriptPath = pattern.RecommendedPreScriptPath;
 
-                if (!string.IsNullOrEmpty(pattern.RecommendedPreScriptArgument))
-                {
-                    // When the pattern has a path but no argument, the product keeps its existing
-                    // argument and only a debug line notes it. The same rule holds for the three
-                    // script pairs below.
-                    product.RecommendedPreScriptArgument = pattern.RecommendedPreScriptArgument;
-                }
-                else if (!string.IsNullOrEmpty(product.RecommendedPreScriptArgument))
-                {
-                    // Keep native config arg because the user saved the Script Path, but the pattern has no argument.
-                    _logger?.LogDebug($"Preserving catalog default RecommendedPreScriptArgument for '{product.VendorName}\\{product.Name}' (saved pattern value was empty).");
-                }
+                // When the pattern has a path but no argument, the product keeps its existing
+                // argument and only a debug line notes it. The same rule holds for the three
+                // script pairs below.
+                OverwriteUnlessEmpty(product, "default RecommendedPreScriptArgument", pattern.RecommendedPreScriptArgument, product.RecommendedPreScriptArgument,
+                    value => product.RecommendedPreScriptArgument = value);
             }
 
             // The skip-on-bad-exit flags are copied outside the path checks, so they apply even
@@ -428,28 +421,16 @@
             {
                 product.RecommendedPostScriptPath = pattern.RecommendedPostScriptPath;
 
-                if (!string.IsNullOrEmpty(pattern.RecommendedPostScriptArgument))
-                {
-                    product.RecommendedPostScriptArgument = pattern.RecommendedPostScriptArgument;
-                }
-                else if (!string.IsNullOrEmpty(product.RecommendedPostScriptArgument))
-                {
-                    _logger?.LogDebug($"Preserving catalog default RecommendedPostScriptArgument for '{product.VendorName}\\{product.Name}' (saved pattern value was empty).");
-                }
+                OverwriteUnlessEmpty(product, "default RecommendedPostScriptArgument", pattern.RecommendedPostScriptArgument, product.RecommendedPostScriptArgument,
+                    value => product.RecommendedPostScriptArgument = value);
             }
 
             if (!string.IsNullOrEmpty(pattern.RequiredPreScriptPath))
             {
                 product.RequiredPreScriptPath = pattern.RequiredPreScriptPath;
 
-                if (!string.IsNullOrEmpty(pattern.RequiredPreScriptArgument))
-                {
-                    product.RequiredPreScriptArgument = pattern.RequiredPreScriptArgument;
-                }
-                else if (!string.IsNullOrEmpty(product.RequiredPreScriptArgument))
-                {
-                    _logger?.LogDebug($"Preserving catalog default RequiredPreScriptArgument for '{product.VendorName}\\{product.Name}' (saved pattern value was empty).");
-                }
+                OverwriteUnlessEmpty(product, "default RequiredPreScriptArgument", pattern.RequiredPreScriptArgument, product.RequiredPreScriptArgument,
+                    value => product.RequiredPreScriptArgument = value);
             }
 
             product.RequiredPreScriptSkipOnBadExit = pattern.RequiredPreScriptSkipOnBadExit;
@@ -458,14 +439,8 @@
             {
                 product.RequiredPostScriptPath = pattern.RequiredPostScriptPath;
 
-                if (!string.IsNullOrEmpty(pattern.RequiredPostScriptArgument))
-                {
-                    product.RequiredPostScriptArgument = pattern.RequiredPostScriptArgument;
-                }
-                else if (!string.IsNullOrEmpty(product.RequiredPostScriptArgument))
-                {
-                    _logger?.LogDebug($"Preserving catalog default RequiredPostScriptArgument for '{product.VendorName}\\{product.Name}' (saved pattern value was empty).");
-                }
+                OverwriteUnlessEmpty(product, "default RequiredPostScriptArgument", pattern.RequiredPostScriptArgument, product.RequiredPostScriptArgument,
+                    value => product.RequiredPostScriptArgument = value);
             }
 
             // The acceptance flags are copied as-is, whether or not the matching script path
@@ -475,23 +450,11 @@
 
             // Process lists follow the same rule: a non-empty pattern value replaces the product's
             // list, while an empty one leaves the catalog value and is only logged.
-            if (!string.IsNullOrEmpty(pattern.KillProcessList))
-            {
-                product.KillProcessList = pattern.KillProcessList;
-            }
-            else if (!string.IsNullOrEmpty(product.KillProcessList))
-            {
-                _logger?.LogDebug($"Preserving catalog default KillProcessList for '{product.VendorName}\\{product.Name}' (saved pattern value was empty).");
-            }
-
-            if (!string.IsNullOrEmpty(pattern.SkipProcessList))
-            {
-                product.SkipProcessList = pattern.SkipProcessList;
-            }
-            else if (!string.IsNullOrEmpty(product.SkipProcessList))
-            {
-                _logger?.LogDebug($"Preserving catalog default SkipProcessList for '{product.VendorName}\\{product.Name}' (saved pattern value was empty).");
-            }
+            OverwriteUnlessEmpty(product, "default KillProcessList", pattern.KillProcessList, product.KillProcessList,
+                value => product.KillProcessList = value);
+
+            OverwriteUnlessEmpty(product, "default SkipProcessList", pattern.SkipProcessList, product.SkipProcessList,
+                value => product.SkipProcessList = value);
 
             // An empty ShortcutFileName keeps the product's old name but still turns the
             // delete-shortcut option off, because that flag is set from the pattern alone.
@@ -505,14 +468,8 @@
             // RegexAppToSearch is overwritten even when the pattern's value is empty.
             product.RegexAppToSearch = pattern.RegexAppToSearch;
 
-            if (!string.IsNullOrEmpty(pattern.EnforcedUninstallArgument))
-            {
-                product.EnforcedUninstallArgument = pattern.EnforcedUninstallArgument;
-            }
-            else if (!string.IsNullOrEmpty(product.EnforcedUninstallArgument))
-            {
-                _logger?.LogDebug($"Preserving catalog EnforcedUninstallArgument for '{product.VendorName}\\{product.Name}' (saved pattern value was empty).");
-            }
+            OverwriteUnlessEmpty(product, "EnforcedUninstallArgument", pattern.EnforcedUninstallArgument, product.EnforcedUninstallArgument,
+                value => product.EnforcedUninstallArgument = value);
 
             // RandomByteCount is copied as-is. For the override set after it: a null pattern value
             // with two self-updater actions gives true, null with no actions gives null, and an
@@ -523,6 +480,28 @@
             product.RightClickOptions.DisableSelfUpdaterOverride =
                 pattern.DisableSelfUpdaterOverride
                 ?? (pattern.SelfUpdaterActions?.Any() == true ? true : (bool?)null);
+        }
+
+        /// <summary>
+        /// Hands patternValue to assign when it is non-empty. With an empty one assign is never
+        /// called, so the catalog value stays, and a debug line is written if there was a value to
+        /// keep. settingLabel is the text logged right after "Preserving catalog".
+        /// </summary>
+        private void OverwriteUnlessEmpty(
+            Product product,
+            string settingLabel,
+            string patternValue,
+            string catalogValue,
+            Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(patternValue))
+            {
+                assign(patternValue);
+            }
+            else if (!string.IsNullOrEmpty(catalogValue))
+            {
+                _logger?.LogDebug($"Preserving catalog {settingLabel} for '{product.VendorName}\\{product.Name}' (saved pattern value was empty).");
+            }
         }
 
         /// <summary>
